The add-friend dialog does the same work twice in several places, which makes it harder to follow and easy to break when one copy is edited and the other is not. A timed-out request and a failed request each have their own copy of the failure handling. A too-short nickname and a too-long nickname each spawn the same notice. The error code of the server reply is re-read from the JSON for every comparison. The input background colour is built twice and also assigned twice. Each case should be written once. What the player sees must not change.

This is a cleanup of one dialog script. Every change only merges code that already does the same thing, so none of the dialogs, texts, colours or state transitions should behave differently. I want each repeated path written once so the next fix only has to land in one place.

Start with the request polling in step 1 of `AddFriend`. The timeout branch and the `wwwAddFriend.error != null` branch have identical bodies. Each resets `nCaseAddFriend` to 0, sets `nCase` to `nextCase`, and swaps the loading object for a single `failedDialog` when `failedDialogObj` is still null. The only difference is that the timeout branch ends with an explicit `break`. The error branch instead falls out of its if/else chain and reaches the same `break`, so the two exits are equivalent. I can put both tests into one condition joined with `||`, with the timeout on the left and the `else if (wwwAddFriend.isDone)` branch left where it is. Short-circuiting means the timeout is still tested first and the error is only read when the timeout has not expired. The existing comment about the timeout being checked before the error therefore stays accurate. For example, a request past 15 seconds that has also failed still produces exactly one failed dialog and sets `nCase` to `nextCase`, both before and after the change.

I considered pulling the failure block out into a helper method. With only one copy left once the conditions merge, a helper would add a name and a jump without removing anything, so I keep the block inline.

The reply handling calls `jd_AddFriend["errorNo"].ToString()` up to five times in one pass: once for "0" and then once each for "1" through "4". I read it once into a local `strErrorNo`, named in the file's `str` style, and compare against that. The lookup throws exactly as before if the key is missing, because the first comparison already needed it. That block also has another duplication. The success branch and the failure branch each set `nCaseAddFriend=0`, and the success branch also sets `nCase=nextCase`. Right after the if/else both fields are set again unconditionally, so the inner assignments add nothing and I drop them. Nothing reads these fields in between; only the popups are instantiated there. For example, a reply with errorNo "3" still opens `addFailTongji` with the name wrapped in the colour tag. A reply of "0" still opens `addsucessTongji` and ends with `nCase` equal to `nextCase`.

In `CheckAllClick`, the `mText.Length<3` and `mText.Length>7` branches are character for character the same. Each checks for an existing `ModifySuccessDialog`, destroys the loading object, and sets the notes to `WordSources.strModifySuccess2`. I fold them into one `mText.Length<3||mText.Length>7` test and keep the body of the second copy. The own-name branch and the final `nCase=1` stay untouched. For example, "ab" (length 2) and "abcdefgh" (length 8) still both get the strModifySuccess2 notice. "abc" still passes the length test and moves on to the own-name comparison. The comment describing the 3-to-7 rule is still correct.

In `Update`, the non-dialog branch builds the input background colour in two branches. Both set alpha, red and green to 1, and they differ only in blue: 1 when the input is not selected and 0.5 when it is. The colour is then assigned to the `Background` sprite twice in a row. I set the shared channels once, choose blue with a conditional on `isSelected`, and assign the colour once. `isSelected` is still read before the assignment. A selected input still ends up as (1, 1, 0.5, 1) and an unselected one as white, and the camera line that follows is unchanged.

I leave the repeated `GameObject.Find` calls and the long `UpdateCursorPosition` chain alone. Caching the lookups is a different kind of change, and the chain is outside what this cleanup needs to touch. No names that other scripts might use change, and all the new code is private or local.

A check of this work should cover five things. A timeout and a network error each produce a single failed dialog. Every errorNo from 0 to 4, plus one unknown code, produces the same popup and text as before. Names of length 2, 3, 7 and 8 hit the same branches as before. The input background is white when unselected and pale yellow when selected.

@@ -88,20 +88,10 @@
 			}
 			else {
 				Color c=new Color();
-				if(!GameObject.Find("Input").GetComponent<UIInput>().isSelected) {
-					c.a=1f;
-					c.r=1f;
-					c.g=1f;
-					c.b=1f;
-				}
-				else {
-					c.a=1f;
-					c.r=1f;
-					c.g=1f;
-					c.b=0.5f;
-				}
-				GameObject.Find("Input").transform.FindChild("Background").GetComponent<UISprite>().color=c;
-				
+				c.a=1f;
+				c.r=1f;
+				c.g=1f;
+				c.b=GameObject.Find("Input").GetComponent<UIInput>().isSelected?0.5f:1f;
 				GameObject.Find("Input").transform.FindChild("Background").GetComponent<UISprite>().color=c;
 				GameObject.Find("Camera").transform.position=new Vector3(GameObject.Find("Camera").transform.position.x,0f,GameObject.Find("Camera").transform.position.z);
 				CheckGameIndexAndUpdate();
@@ -162,18 +152,7 @@
 			break;
 		case 1:
 			// The timeout is checked before the error, so a slow request ends here after 15s.
-			if(Time.fixedTime-nTimeAddFriend>fTimeCountAddFriend) {
-				nCaseAddFriend=0;
-				nCase=nextCase;
-				if(failedDialogObj==null) {
-					if(loadingDialogObj!=null) {
-						Destroy(loadingDialogObj);
-					}
-					failedDialogObj=(GameObject)(Instantiate(Resources.Load("failedDialog")));
-				}
-				break;
-			}
-			if (wwwAddFriend.error != null) {
+			if(Time.fixedTime-nTimeAddFriend>fTimeCountAddFriend||wwwAddFriend.error != null) {
 				nCaseAddFriend=0;
 				nCase=nextCase;
 				if(failedDialogObj==null) {
@@ -194,28 +173,26 @@
 				}
 				// "0" means added. For 1 the server message is shown, 2 to 4 map to local texts,
 				// and any other code leaves the prefab's own text.
-				if(jd_AddFriend["errorNo"].ToString().Equals("0")) {
-					nCaseAddFriend=0;
-					nCase=nextCase;
+				string strErrorNo=jd_AddFriend["errorNo"].ToString();
+				if(strErrorNo.Equals("0")) {
 					// Checking by name keeps repeated results from stacking popups.
 					if(GameObject.Find("addsucessTongji")==null) {
 						GameObject gg=(GameObject)(Instantiate(Resources.Load("addsucessTongji")));
 					}
 				}
 				else {
-					nCaseAddFriend=0;
 					if(GameObject.Find("addFailTongji")==null) {
 						GameObject gg=(GameObject)(Instantiate(Resources.Load("addFailTongji")));
-						if(jd_AddFriend["errorNo"].ToString().Equals("1")) {
+						if(strErrorNo.Equals("1")) {
 							gg.transform.FindChild("addfailTongjiNotes").GetComponent<TextMesh>().text=jd_AddFriend["errorMsg"].ToString();
 						}
-						else if(jd_AddFriend["errorNo"].ToString().Equals("2")) {
+						else if(strErrorNo.Equals("2")) {
 							gg.transform.FindChild("addfailTongjiNotes").GetComponent<TextMesh>().text=WordSources.strAddFriendNotes2;
 						}
-						else if(jd_AddFriend["errorNo"].ToString().Equals("3")) {
+						else if(strErrorNo.Equals("3")) {
 							gg.transform.FindChild("addfailTongjiNotes").GetComponent<TextMesh>().text=WordSources.strAddFriendNotes30+"<color=#ae5da1>"+strmatchname+"</color>\n"+WordSources.strAddFriendNotes31;
 						}
-						else if(jd_AddFriend["errorNo"].ToString().Equals("4")) {
+						else if(strErrorNo.Equals("4")) {
 							gg.transform.FindChild("addfailTongjiNotes").GetComponent<TextMesh>().text=WordSources.strAddFriendNotes4;
 						}
 					}
@@ -267,17 +244,7 @@
 				// Accepted nicknames are 3 to 7 characters and differ from the user's own name.
 				// "ab" and "abcdefgh" are rejected. Only a name that passes sets nCase=1, which
 				// starts the request next frame.
-				if(mText.Length<3) {
-					if(GameObject.Find("ModifySuccessDialog")==null) {
-						if(loadingDialogObj!=null) {
-							Destroy(loadingDialogObj);
-						}
-						GameObject BeginGameDialog= (GameObject)(Instantiate(Resources.Load("ModifySuccessDialog")));
-						BeginGameDialog.transform.FindChild("ModifySuccessNotes").GetComponent<TextMesh>().text=WordSources.strModifySuccess2;
-						
-					}	
-				}
-				else if(mText.Length>7) {
+				if(mText.Length<3||mText.Length>7) {
 					if(GameObject.Find("ModifySuccessDialog")==null) {
 						if(loadingDialogObj!=null) {
 							Destroy(loadingDialogObj);
